The prompt dialog gives no way to copy its message. The prompt label cannot be selected, so a user who wants to paste a long instruction elsewhere has to retype it. Ctrl+C should copy the caption and prompt text to the clipboard, as the standard Windows message box does.

The dialog shows its prompt in an auto-sized `UltraLabel` inside the scrolling `panelText`, with Continue and Stop in the bottom panel. A label cannot be selected, and the form handles no keys of its own, so the text cannot be copied out. Focus normally sits on one of the buttons, so a key handler placed on the label would never fire. This matters most for long prompts, which are exactly the ones that scroll past the 640 by 480 cap.

I will put a `KeyDown` handler on the form and set `KeyPreview = true` in `InitializeComponent`, beside where `Load` is wired. With `KeyPreview` on, the form sees Ctrl+C whichever button has focus.

I considered making the prompt a read-only text box so the user could select text in it. That would change how the label's `SizeChanged` fits the form to the text, and the whole sizing rests on the label auto-sizing. Copying the full text on Ctrl+C is what the standard message box does, and it leaves the layout untouched.

The copied text is the caption, a blank line, then the prompt. For caption "Caption" and prompt "Short", the clipboard gets "Caption", two newlines, then "Short". Today the same key press does nothing.

The combined string is never empty, so `Clipboard.SetText` is not handed an empty string. The clipboard can still be held by another process and throw. I wrap the call in a try with an empty catch, the same way the constructor and `Load` already swallow their failures. The copy must never close or break the prompt. `e.Handled` is set only when the copy succeeds.

Ctrl+Shift+C also matches, which is harmless. Enter, Escape and the buttons' `DialogResult` values are untouched, so Continue still returns OK and Stop still returns Cancel.

A test can open the box with a known caption and prompt and send Ctrl+C. It should then check that the clipboard holds both texts in that order, and that the form is still open with no dialog result set.

@@ -191,6 +191,26 @@
             {
                 ultraButtonContinue.Location = new Point(panel1.ClientSize.Width - ultraButtonStop.Width, ultraButtonStop.Top);
                 ultraButtonStop.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the caption and the prompt text to the clipboard, as the standard message
+        /// box does, since the prompt label itself cannot be selected.
+        /// </summary>
+        private void PromptsMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                try
+                {
+                    Clipboard.SetText(Text + Environment.NewLine + Environment.NewLine +
+                                      ultraLabelPrompt.Text);
+                    e.Handled = true;
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -301,6 +321,8 @@
             Text = "PromptsMessageBox";
             TopMost = true;
             Load += PromptsMessageBox_Load;
+            KeyPreview = true;
+            KeyDown += PromptsMessageBox_KeyDown;
             panelText.ResumeLayout(false);
             panelText.PerformLayout();
             panel1.ResumeLayout(false);
